Change tracking in the model base class mixes a record's own data with its bookkeeping. Marking a record for saving makes SaveAction appear among its reported changes. Merging in database values can replace a pending save or delete with whatever the database object carries, and it fails outright on a model that has a read-only property. Taking a new snapshot also keeps the previous one alive inside it. Reported changes and merges should concern row data only, a pending action should survive a merge, read-only properties should not break it, and a snapshot should hold no earlier snapshot.

The tracking code walks every public property of T and makes one exception, by name, for Original. That covers the snapshot, but SaveAction is bookkeeping too: it says what should happen to the record, not what the record contains. Because both loops let it through, it is compared and merged as if it were a column. The other two faults belong to the same confusion about which properties tracking may touch, and in what way.

The change list shows it most plainly. Take a record whose snapshot is taken while SaveAction is Nothing, and whose caller then sets SaveAction to Save without touching anything else. The loop in AddChanges reads Nothing from the snapshot and Save from the record, so it records a SaveAction change although no data differs. With the new check that property is passed over and the list stays empty. If IsActive also goes from true to false, the present code gives two entries and the new code gives one, for IsActive.

The merge has the opposite problem. When my value matches the snapshot, it takes the database value. If the snapshot is taken while SaveAction is already Save, and it is still Save at merge time, it counts as unchanged and is overwritten by the Nothing that a freshly loaded database object probably carries. The pending save is silently lost. Server code switches on SaveActions.Save and SaveActions.Delete, so a lost value there probably means the record is skipped. Under the new lines SaveAction stays Save regardless of what the database object holds.

The merge also ends each round with an unconditional property.SetValue. For a property without a setter, reflection throws an ArgumentException, and whatever the loop has assigned by then stays assigned, leaving a half-merged record. Clone already promises to copy only writable properties, so I apply the same CanWrite condition here. A computed property needs no assignment anyway, since it normally follows from the values being merged. I keep computed properties in the change list: reading them is harmless, and dropping them would take away entries that callers get today for no reason connected to this problem.

The snapshot itself has a quieter fault. SetOriginalValues stores a clone, and a clone copies every writable public property, Original included. On the first call that is null. On a second call the new snapshot carries the first one, on a third call it carries a chain of two, and so on for as long as the record lives. Nothing in tracking needs those older states, since comparison is against the current snapshot only. I clear Original on the fresh copy before storing it. Clearing it on the record before cloning would be shorter, but if the clone threw, the record would be left with no snapshot at all.

I do not want to change Clone to leave Original out. It is public and its contract is to copy all writable properties, so a caller may well expect a clone to keep its tracking state. T is constrained only by new(), which means the copy has to be tested as a ModelBase before its Original can be cleared. Adding a tighter constraint could stop existing generic callers from compiling, so the as test is the compatible choice.

For the two loops I prefer one shared private check over repeating a pair of name comparisons, because the fault comes from a rule that is too narrow in both places. It keeps matching by name, as the present code does. OFF_Id, IsActive and IsDefault still count as row data. One thing remains to be checked: a caller that uses a non-empty change list as a sign that a save is pending will now see an empty one when only SaveAction differs, and should look at SaveAction instead.

Tests should pin down that setting only SaveAction yields no changes, while a real data change still yields its entry. They should merge with SaveAction at Save in both record and snapshot and Nothing in the database object, and expect Save. A model with a getter-only property should merge without an exception and still take a new database value for an untouched property. Finally, after two calls to SetOriginalValues, the Original of the stored snapshot should be null.

@@ -36,7 +36,15 @@
         /// </summary>
         public void SetOriginalValues<T>() where T : new()
         {
-            Original = (T)Clone<T>();
+            object snapshot = Clone<T>();
+            // The copy also carries the previous snapshot. It is dropped here, or each call would
+            // add one more link to a chain of old snapshots that nothing compares against.
+            var model = snapshot as ModelBase;
+            if (model != null)
+            {
+                model.Original = null;
+            }
+            Original = snapshot;
         }
         /// <summary>
         /// A shallow copy: every writable public property of T is copied, and reference values such
@@ -67,6 +75,22 @@
             return (o1 != null && o2 != null && o1.Equals(o2));
         }
         /// <summary>
+        /// Tells the data of the row from the properties that only keep track of it. The snapshot
+        /// and the pending save or delete say something about the record, but are not part of what
+        /// is stored, so they are neither merged nor reported as changes.
+        /// </summary>
+        private static bool IsRowData(PropertyInfo property)
+        {
+            switch (property.Name)
+            {
+                case "Original":
+                case "SaveAction":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Compare original row values to database values to find what has been
         /// changed by someone else since this row was first loaded.
         /// </summary>
@@ -81,8 +105,9 @@
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
-                // Skipped so that the snapshot is never compared or overwritten with itself.
-                if (property.Name == "Original")
+                // Skipped so that the snapshot is never compared or overwritten with itself, and
+                // so that a pending save or delete survives whatever the database object holds.
+                if (!IsRowData(property))
                     continue;
                 var originalValue = property.GetValue(Original, null);
                 var dbValue = property.GetValue(database, null);
@@ -94,7 +119,11 @@
                     // if my value has not changed use the latest database value
                     myValue = dbValue;
                 }
-                property.SetValue(this, myValue, null);
+                // A read-only property has nothing to assign, just as in Clone.
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, myValue, null);
+                }
             }
         }
 
@@ -117,8 +146,9 @@
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
-                // Skipped so that the snapshot itself is never reported as a change.
-                if (property.Name == "Original")
+                // Skipped so that neither the snapshot itself nor a pending save or delete is
+                // ever reported as a change.
+                if (!IsRowData(property))
                     continue;
                 var originalValue = property.GetValue(Original, null);
                 var myValue = property.GetValue(this, null);
